A list of events shows each stored event, or each occurrence of a recurring one, only once, however many days it runs. A three-day trip therefore sits under its first day alone, and a day-by-day agenda built from the list looks empty on the days after. Callers should be able to ask for one entry per day that an event covers, limited to the requested date range, for single events and occurrences alike. This must be off by default, and must change nothing when occurrences are not being generated, so that existing lists stay as they are.

SortList is where the list of events takes its final shape. A recurring event is replaced by one copy per occurrence, with the copy's begindate and enddate set to those of the occurrence. Any other event is kept if its dates meet BeginDate and EndDate. In both branches exactly one entry goes into the result for each event or occurrence, and nothing looks at how long that entry lasts.

That is right for a calendar grid that draws bars, but awkward for anything that groups entries by day. The entry carries only its own start and end, so grouping by start puts a long event under one day and leaves the others bare. Each consumer would have to cut the event up itself and decide again what midnight means. The repository already turns one row into several dated entries for recurrence, so the day cut belongs beside that step.

I make it a boolean property, SplitDays, next to DoNotGenerateInstance, with false as its default. The main window sets BeginDate and EndDate from its calendar, and the synchronization opens the range fully and sets DoNotGenerateInstance to true. Neither asks for day entries, so with the default both keep getting one entry per event or occurrence.

The two options can meet, and I want a clear rule for that. DoNotGenerateInstance means the caller wants rows as they are stored, not copies with computed dates, and a day entry is precisely such a copy. So it wins: when it is set, SplitDays has no effect. Otherwise a synchronization that happened to have both set could treat one day's slice as the real event, which would be a nasty way to lose data.

For the mechanics I move the copying out of the recurrence loop into a small method, CopyWithDates, which clones the properties and sets the two dates. The loop uses it for occurrences and the day cut uses it for slices. Both branches then hand their item to AddByDay, which either adds it untouched or adds one copy per day. Having one place for this matters because a recurring event can itself run overnight or over a weekend, and its occurrences need the same treatment as a single event.

The main decision is whether the end counts as part of the event. I treat it as exclusive, so something that ends at midnight does not cover the day that starts there. This agrees with the export in this class, which writes EndDate as DTEND, and iCalendar defines DTEND as the first moment after the event. It also makes whole-day events come out right if their end is stored as the following midnight. Whether the editing window stores whole-day ends that way still has to be checked; if it stores the last day itself, the last entry would be missing.

Take an event from 3 March 22:00 to 5 March 10:00 with a range from 1 to 8 March. Today it meets the range and gives one entry with those same dates. With the option on, the end lies two days and ten hours after the midnight that opens 3 March, which is more than one day, so it is cut: 3 March 22:00 to 4 March 00:00, then 4 March 00:00 to 5 March 00:00, then 5 March 00:00 to 10:00. An event from 3 March 22:00 to 4 March 00:00 is exactly one day measured from that first midnight, so it stays a single entry, and the very same object is added, not a copy.

The range has to limit the slices as well, or a week's list would show days from the week before. The walk starts at the later of the event's first day and the day of BeginDate, and stops once a day begins after EndDate. If the range in the example starts on 4 March at 00:00, only the second and third slices appear. At the far end I keep the inclusive sense of the present comparison: with EndDate at 4 March 00:00, the slice that begins at that moment is still listed, as an event starting then is today.

One consequence is worth knowing. The present test accepts an event whose end equals BeginDate. A long event that ends at the very midnight where the range starts therefore passes that test, yet covers no day of the range, so with the option on it contributes nothing. I think that is the honest answer for a day list. An event that fits in a single day goes through uncut and keeps the present behaviour.

The default range runs to DateTime.MaxValue, so the arithmetic must not step past it. The loop works out whether the current day is the last one before it adds a day, and leaves when it is, so an end at the maximum value does not overflow. A row whose end lies before its beginning also falls under the one-day check and is added as it stands. An event lasting years over an open range does produce an entry per day, which is what was asked for, and a sensible range keeps it small.

Since slices are copies, they share the guid of the stored event, as occurrences already do. Saving a slice directly would probably write the slice's dates over the real ones, so the property's comment says they are for display and that the event to change comes from FromGuid. ToVCalendar writes a VEVENT for every entry it is given, so a cut list would export several with one UID. I state that in its summary and do not try to merge them back there, because the export cannot tell a slice from an occurrence.

Tests should pin the three slices above with their exact dates, the event ending at midnight that stays whole, and the range that starts on the second day. An overnight recurring event should give two entries per occurrence that lies wholly inside the range. Two more cases guard existing callers: the option left off gives one entry, and both options set together also give one entry with the stored dates.

@@ -12,13 +12,15 @@
 	/// <summary>
 	/// The events of the "events" table that meet [BeginDate, EndDate]; a recurring event is listed
 	/// once per occurrence in the range (a copy of its row with the occurrence's dates), unless
-	/// DoNotGenerateInstance.
+	/// DoNotGenerateInstance. With SplitDays, an event or occurrence that runs over several days
+	/// is listed once per day of the range that it covers.
 	/// </summary>
 	public class EventRepository : Repository, IEventRepository
 	{
 		DateTime _beginDate = DateTime.MinValue;
 		DateTime _endDate = DateTime.MaxValue;
 		bool _doNotGenerateInstance = false;
+		bool _splitDays = false;
 
 		public EventRepository()
 		{
@@ -41,6 +43,18 @@
 		{
 			get { return _doNotGenerateInstance; }
 			set { _doNotGenerateInstance = value; }
+		}
+
+		/// <summary>
+		/// List an event that runs over several days once per day, each entry a copy of its row
+		/// with the dates of that day's part. The entries are for display: they share the guid of
+		/// the stored event, which FromGuid returns for changes. Without effect when
+		/// DoNotGenerateInstance is set.
+		/// </summary>
+		public bool SplitDays
+		{
+			get { return _splitDays; }
+			set { _splitDays = value; }
 		}
 
 		public override Item CreateItemFromReader(IDataReader reader)
@@ -64,20 +78,54 @@
 				if (item.IsRecurring && !DoNotGenerateInstance)
 				{
 					foreach (EventItem.Recurrence r in item.GetRecurrence())
-					{
-						EventItem instance = new EventItem((Hashtable)item.Properties.Clone(), this);
-						instance.Properties["begindate"] = r.BeginDate;
-						instance.Properties["enddate"] = r.EndDate;
-						events.Add(instance);
-					}
+						AddByDay(events, CopyWithDates(item, r.BeginDate, r.EndDate));
 				}
 				else if (item.BeginDate <= EndDate && item.EndDate >= BeginDate)
-					events.Add(item);
+					AddByDay(events, item);
 			}
 			events.Sort(new EventItemComparer());
 			base.SortList(events);
 		}
 
+		/// <summary>
+		/// A copy of the item's row with the given dates.
+		/// </summary>
+		EventItem CopyWithDates(EventItem item, DateTime begin, DateTime end)
+		{
+			EventItem instance = new EventItem((Hashtable)item.Properties.Clone(), this);
+			instance.Properties["begindate"] = begin;
+			instance.Properties["enddate"] = end;
+			return instance;
+		}
+
+		/// <summary>
+		/// Adds the item to events, or with SplitDays one copy per day of the range that it covers.
+		/// The end is exclusive: an item that ends at midnight does not cover the day that starts
+		/// there. An item within one day is added as it is.
+		/// </summary>
+		void AddByDay(ItemList events, EventItem item)
+		{
+			TimeSpan oneDay = TimeSpan.FromDays(1);
+			DateTime begin = item.BeginDate;
+			DateTime end = item.EndDate;
+			if (!SplitDays || DoNotGenerateInstance || end - begin.Date <= oneDay)
+			{
+				events.Add(item);
+				return;
+			}
+
+			DateTime day = begin.Date < BeginDate.Date ? BeginDate.Date : begin.Date;
+			while (day < end && day <= EndDate)
+			{
+				// the last day is left before adding to it, as it may be that of DateTime.MaxValue
+				bool last = end - day <= oneDay;
+				events.Add(CopyWithDates(item, day < begin ? begin : day, last ? end : day + oneDay));
+				if (last)
+					break;
+				day += oneDay;
+			}
+		}
+
 		static string Escape(string s)
 		{
 			return (s ?? "").Replace(",", "\\,").Replace("\r\n", "\\n").Replace("\n", "\\n");
@@ -89,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// The events as vCalendar (iCalendar 2.0) text.
+		/// The events as vCalendar (iCalendar 2.0) text. Each entry of the list becomes a VEVENT, so
+		/// a list made with SplitDays gives one per day, all with the UID of the event.
 		/// </summary>
 		public static string ToVCalendar(ItemList list)
 		{
